Switching a tab page between docked and floating spells out the same work twice. The steps that carry the child controls from one host to the other exist in two copies, and so do the steps that record the last search style. The handler for closing the floating window also docks the page in one branch and then docks it again right after. Someone who changes one copy can easily miss the other, and the two directions then drift apart. Each step should be stated once, with floating, docking, closing and the saved settings behaving exactly as they do today.

The float and dock branches of the TabMode setter are mirror images, but the code does not say so. Each builds a List<Control> named itemstomove, fills it from one collection, takes every item out of that collection and then puts every item into the other one. The only real difference is direction: this.Controls to fform.Controls when floating, and fform.Controls to this.Controls when docking. A reader has to compare three loops against three loops to find that out.

The same thing happens on a smaller scale with the stored style. Floating creates a LocalConfig, sets AppSearchStyle to "F" and sets the local variable to null. Docking does the same with "D". Setting a local to null just before it goes out of scope achieves nothing, so each place holds three statements where one idea is meant. The single letter is all that varies.

The closing handler has a different kind of repetition. For a search page it asks whether the mode is Float. If so, it saves the bounds, and if not, it assigns TabMode.Dock. Directly after that block it sets e.Cancel to true and assigns TabMode.Dock for every case. The else branch therefore asks for something that is about to be asked for anyway, and it suggests a special case for docked search pages that does not exist.

I want one private method that moves children from a source collection to a target collection, and one that writes the style. The setter then reads as a sequence of steps: move the controls, show the window, register the page, record the style. Both methods can be static, because neither needs any state of the page beyond what it is handed. The trailing underscore in their names follows the private naming already used in this class.

For the moving method I pass Control.ControlCollection and not the two Control objects. The direction is then visible at the call: moveControls_(this.Controls, fform.Controls) in one branch and moveControls_(fform.Controls, this.Controls) in the other. It also keeps the method on exactly the collections the present loops use, so nothing depends on how either host exposes its children.

It is tempting to shrink the three loops into one, since adding a control to a new parent in Windows Forms detaches it from the old one. I leave that alone. Today every child leaves the source before the first one enters the target, and folding the phases together would change the order of the parent and control events. This work is meant to be invisible at run time, so the three phases stay, once.

The copy into a list has to survive as well. Removing from a ControlCollection while enumerating it skips items, which is why the float branch carries a comment about it. The dock branch does the same copy without any explanation. With one method, the comment sits on the only place that does the work and covers both directions.

Take a page with three children A, B and C that is floated. Under the present lines itemstomove becomes A, B, C, this.Controls ends up empty, and fform.Controls receives A, then B, then C. Under the new lines the source is this.Controls and the target is fform.Controls, so the list, the emptying and the adding are the same. Docking swaps source and target and brings A, B and C back in that order. A page without children gives an empty list, and all the loops do nothing, as now.

Timing around the calls matters, so I keep each call where its statements stand today. When floating, the children move before fform.Show(), so the window does not appear empty first. When docking, the style is written only if fform.Visible is true, and that check comes before fform.Hide(). If the write moved below the hide, "D" would never be recorded. The tab control also switches FormVisible on and off for its pages, so a floating page with a hidden window is a real case, and its docking must still leave the stored style untouched.

I considered letting saveSearchStyle_ take a TabMode and choose the letter itself. That would turn two literals into a conditional and hide the stored values from the place that decides on them. Passing "F" or "D" is plainer, and the stored values stay exactly what they are. I also keep creating a new LocalConfig for each write, because a shared instance could behave differently if something else changes the settings in between.

In the closing handler I fold the two conditions into one: the sender is a TabFormEx, it is a search page, and the mode is Float. Casting the sender once into fx and testing it for null says the same as the present type check followed by two more casts. The save keeps its choice between Bounds and RestoreBounds, so a maximized or minimized window still stores its normal size.

Suppose a floating search window in the Normal state sits at 100, 50 and measures 900 by 600. Closing it today writes "100;50;900;600" to AppSearchPosition, cancels the close and docks the page. The new handler does the same three things in the same order. If the page is already docked, the present code assigns TabMode.Dock, sets e.Cancel and assigns TabMode.Dock again, while the new code sets e.Cancel and assigns it once. The second assignment of the same mode probably does nothing, so the end state matches: cancelled, docked, and no position written.

Nothing that callers use changes shape. The main form marks a page as a search page and calls Float(), and it fills pages through GetControls, and neither is affected. The cast of mytabparent to TabControlEx, the FloatPages bookkeeping and the exception for an unknown mode also stay. I notice that the style is recorded for any page that floats, search page or not. That may deserve a question of its own, but changing it here would alter what gets saved, so I leave it.

A test should float a page with several children and check that they all sit in the window in their original order, then dock it and check that they are back on the page in that order. It should confirm that the style reads "F" after floating, "D" after docking a visible window, and stays "F" when the window was hidden before docking. For closing, it should check that a floating search window stores its bounds as four parts separated by semicolons, that a window which is not a search page stores none, and that the close is cancelled in both cases.

@@ -113,34 +113,15 @@
 
                     mytabparent.TabPages.Remove(this);
 
-                    // Copies the children to a list first, so the ControlCollection is not changed
-                    // while it is being enumerated.
-                    List<Control> itemstomove = new List<Control>();
-                    foreach (Control c in this.Controls)
-                    {
-                        itemstomove.Add(c);
-                    }
-
-                    foreach (Control c in itemstomove)
-                    {
-                        this.Controls.Remove(c);
-                    }
-
-                    foreach (Control c in itemstomove)
-                    {
-                        fform.Controls.Add(c);
-                    }
+                    moveControls_(this.Controls, fform.Controls);
 
                     fform.Show();
                     fform.Focus();
 
                     ((TabControlEx)mytabparent).FloatPages.Add(this);
 
-                    LocalConfig lc = new LocalConfig();
-                    // Records "F" as the last search style on a new LocalConfig. Docking records
-                    // "D" below.
-                    lc.prop.AppSearchStyle = "F";
-                    lc = null;
+                    // Records "F" as the last search style. Docking records "D" below.
+                    saveSearchStyle_("F");
                 }
                 else if (value == TabMode.Dock)
                 {
@@ -156,30 +137,14 @@
                     // that never showed its window leaves the stored style unchanged.
                     if (this.fform.Visible == true)
                     {
-                        LocalConfig lc = new LocalConfig();
-                        lc.prop.AppSearchStyle = "D";
-                        lc = null;
+                        saveSearchStyle_("D");
                     }
 
                     fform.Hide();
 
                     ((TabControlEx)mytabparent).FloatPages.Remove(this);
 
-                    List<Control> itemstomove = new List<Control>();
-                    foreach (Control c in fform.Controls)
-                    {
-                        itemstomove.Add(c);
-                    }
-
-                    foreach (Control c in itemstomove)
-                    {
-                        fform.Controls.Remove(c);
-                    }
-
-                    foreach (Control c in itemstomove)
-                    {
-                        this.Controls.Add(c);
-                    }
+                    moveControls_(fform.Controls, this.Controls);
                 }
                 else
                 {
@@ -226,6 +191,39 @@
         public void Float()
         {
             this.TabMode = TabMode.Float;
+        }
+
+        /// <summary>
+        /// Moves every child control from one host to the other, keeping their order. The children
+        /// are copied to a list first, so the source collection is not changed while it is being
+        /// enumerated, and all of them are removed before the first one is added to the target.
+        /// </summary>
+        private static void moveControls_(Control.ControlCollection source, Control.ControlCollection target)
+        {
+            List<Control> itemstomove = new List<Control>();
+            foreach (Control c in source)
+            {
+                itemstomove.Add(c);
+            }
+
+            foreach (Control c in itemstomove)
+            {
+                source.Remove(c);
+            }
+
+            foreach (Control c in itemstomove)
+            {
+                target.Add(c);
+            }
+        }
+
+        /// <summary>
+        /// Writes the last search style used, "F" for floating or "D" for docked, to LocalConfig.
+        /// </summary>
+        private static void saveSearchStyle_(string style)
+        {
+            LocalConfig lc = new LocalConfig();
+            lc.prop.AppSearchStyle = style;
         }
 
 		#region C'tors
@@ -324,21 +322,14 @@
         /// </summary>
         private void float_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (sender is TabFormEx && (sender as TabFormEx).IsSearchPage)
-            {
-                if (this.TabMode == TabMode.Float)
-                {
-                    TabFormEx fx = sender as TabFormEx;
-                    // Uses RestoreBounds when the window is maximized or minimized, so the saved
-                    // position is the normal window size.
-                    Rectangle b = (fx.WindowState == FormWindowState.Normal) ? fx.Bounds : fx.RestoreBounds;
-                    LocalConfig lc = new LocalConfig();
-                    lc.prop.AppSearchPosition = StringEx.Add(new object[] { b.X, ";", b.Y, ";", b.Width, ";", b.Height });
-                }
-                else
-                {
-                    this.TabMode = TabMode.Dock;
-                }
+            TabFormEx fx = sender as TabFormEx;
+            if (fx != null && fx.IsSearchPage && this.TabMode == TabMode.Float)
+            {
+                // Uses RestoreBounds when the window is maximized or minimized, so the saved
+                // position is the normal window size.
+                Rectangle b = (fx.WindowState == FormWindowState.Normal) ? fx.Bounds : fx.RestoreBounds;
+                LocalConfig lc = new LocalConfig();
+                lc.prop.AppSearchPosition = StringEx.Add(new object[] { b.X, ";", b.Y, ";", b.Width, ";", b.Height });
             }
             e.Cancel = true;
             this.TabMode = TabMode.Dock;
